On Windows 11 the generator writes "Windows 10" into the OS element of InstallInfo.xml. Windows 11 still has a registry product name that begins with "Windows 10", and the code trusts that name. The version number it writes has a similar gap. It comes from Environment.OSVersion, which the existing comment says can report 6.2 on newer systems, so the true build does not appear. The generator should report Windows 11 on Windows 11 and write the real major.minor.build.revision on Windows 10 and later. Older systems should keep today's output.

OSInfo first takes the version from Environment.OSVersion and stores version.ToString() in OSVersion. It then opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion and reads ProductName. If that name contains "10", the operating system is set to "Windows 10". Otherwise, if it contains "8.1", it is set to "Windows 8.1". Otherwise the code falls back to a switch on the platform and the version numbers. The comment above the registry read gives the reason for this order. Without a compatibility manifest the process can see 6.2 on Windows 8.1 and later, so the product name is trusted before the numbers.

That trust breaks on Windows 11. Its ProductName value still reads like "Windows 10 Pro" or "Windows 10 Enterprise", so the first branch matches and the XML says Windows 10. The name alone can never tell the two apart. The build number can: Windows 11 builds start at 22000, and Windows 10 builds all fall below that. The same key holds CurrentBuildNumber as a string value, so the answer sits in a key the method already has open.

The version number has the same root cause. On an unmanifested process Environment.OSVersion can give something like 6.2.9200.0 on any modern machine, and that is what ends up in OSVersion. Windows 10 and later also keep CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs in this key, along with UBR, the update build revision. Those four values together give the real four-part version.

I will read the build number once into a local, registryBuild. It defaults to 0 and is filled by a small helper, ReadBuildNumber. The helper calls GetValue("CurrentBuildNumber"), which returns an object, and parses its string form with int.TryParse. When the value is missing or not numeric it returns 0. A zero build can never reach the Windows 11 threshold, so a missing value leaves the detection exactly as it is today.

The Windows 11 test goes in front of the existing Windows 10 test, as one more branch at the head of the chain. It needs both conditions: a product name containing "10" and registryBuild at least FirstWindows11Build. I keep the threshold in a named constant on the class, so the number 22000 is not buried in a condition. I tie the check to the "10" product name on purpose. Checking the build alone would also catch server editions with high build numbers, and those have different product names. For them the existing chain already does whatever it does, and this feature should not touch it. The one case where the registry name is wrong is the only case I change.

For the version string, a second helper, ReadRegistryVersion, reads the major and minor DWORDs with "as int?". A boxed DWORD comes back as an int, so this gives null when the value is absent or has some other type. If either is missing, or the build is not positive, it returns null. UBR defaults to 0 when it is absent. The result is new Version(major, minor, build, revision).ToString(), which is the same four-part dotted format that version.ToString() produces today, so readers of the XML see the same shape. The Version constructor throws on negative parts, so I guard against negative major and minor and fall back to 0 for a negative revision. These DWORDs never hold such values in practice, but the guard costs nothing.

OSVersion is only overwritten when the helper returns a non-empty string. On Windows 7, Vista, XP or 8.x these DWORDs do not exist, so OSVersion keeps the Environment.OSVersion value it already holds. Output on those systems does not change.

The order inside OSInfo matters for failure cases. OSVersion is still assigned from Environment.OSVersion before the registry is touched. If opening the key or reading a value throws, the catch block logs as before and XMLParse then writes the Environment version, as it does now. The new reads happen inside the existing try, so any exception they raise follows the same logging path. Neither helper throws on absent or odd values, because both return a neutral result instead.

I am not touching the architecture or service pack logic, or XMLParse. The four child nodes are still written by position, and the XML format stays the same. Only the text placed in the name and version nodes changes, and only on Windows 10 and later. The "if (windowsCurrentVersion != null)" statement becomes a braced block because it now holds several statements.

Take an example Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuildNumber "22631", major 10, minor 0 and UBR 2861, running the generator without a manifest. Today it writes operatingSystem "Windows 10" and an OSVersion taken from Environment.OSVersion, for instance 6.2.9200.0. With the change, registryBuild is 22631, which is at least 22000, so operatingSystem is "Windows 11" and OSVersion is "10.0.22631.2861".

A Windows 10 22H2 machine with ProductName "Windows 10 Enterprise", build "19045", major 10, minor 0 and UBR 3803 writes "Windows 10" both before and after. Its version changes from whatever Environment reports to "10.0.19045.3803". A Windows 7 machine has ProductName "Windows 7 Professional", no major or minor DWORDs, and a build number far below the threshold. It takes the same path as today, and its version still comes from Environment.OSVersion.

One edge case is a product name that contains "10" for some other reason and also has a high build. The existing comment already warns that "10" is matched only as a substring. I keep that warning and extend it, so the comment now says a matching name reports Windows 11 when the build reaches the threshold and Windows 10 otherwise. The comment above the registry read also gains a sentence saying the registry version numbers replace the Environment value when present, since that statement would otherwise go missing.

Tests should fix a few cases. A key with a "10" product name and build 22000 must give Windows 11, and build 21999 must give Windows 10. A missing or non-numeric CurrentBuildNumber must give Windows 10 and leave OSVersion at the Environment value. Missing major or minor DWORDs must also leave OSVersion untouched. A missing UBR must produce a revision of 0, as in "10.0.19045.0". The helpers take the open RegistryKey as a parameter, so they can be exercised against a scratch key under HKCU without touching the machine's real values.

@@ -18,6 +18,12 @@
         string operatingSystem, servicePack, OSVersion, OSArchitecture;
 
         /// <summary>
+        /// First build number of Windows 11. Windows 11 keeps "Windows 10" in its registry
+        /// product name, so the build number is the only way to tell the two apart.
+        /// </summary>
+        const int FirstWindows11Build = 22000;
+
+        /// <summary>
         /// Calls the OSInfo method that gets the OS properties and assigns them to the XML file
         /// </summary>
         /// <see cref="OSInfo"/>
@@ -41,14 +47,28 @@
                 Version version = virtualMachineOSVersion.Version;
                 OSVersion = version.ToString();
                 string windowsVersion = string.Empty;
+                int registryBuild = 0;
                 // Environment.OSVersion can report 6.2 on Windows 8.1 and later when the process
                 // has no compatibility manifest, so the registry product name is checked first.
+                // On Windows 10 and later the registry also holds the real version numbers, which
+                // replace the Environment.OSVersion value in OSVersion when they are present.
                 RegistryKey windowsCurrentVersion = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
                 if (windowsCurrentVersion != null)
+                {
                     windowsVersion = (string)windowsCurrentVersion.GetValue("ProductName");
-                // "10" is tested before "8.1", and only as a substring, so any product name
-                // containing "10" is reported as Windows 10.
-                if (!string.IsNullOrEmpty(windowsVersion) && windowsVersion.Contains("10"))
+                    registryBuild = ReadBuildNumber(windowsCurrentVersion);
+                    string registryVersion = ReadRegistryVersion(windowsCurrentVersion, registryBuild);
+                    if (!string.IsNullOrEmpty(registryVersion))
+                        OSVersion = registryVersion;
+                }
+                // "10" is tested before "8.1", and only as a substring. A product name containing
+                // "10" is reported as Windows 11 when the registry build number is at least
+                // FirstWindows11Build, and as Windows 10 otherwise.
+                if (!string.IsNullOrEmpty(windowsVersion) && windowsVersion.Contains("10") && registryBuild >= FirstWindows11Build)
+                {
+                    operatingSystem = "Windows 11";
+                }
+                else if (!string.IsNullOrEmpty(windowsVersion) && windowsVersion.Contains("10"))
                 {
                     operatingSystem = "Windows 10";
                 }
@@ -149,6 +169,46 @@
             }
         }
     
+        /// <summary>
+        /// This Method reads the build number from the CurrentBuildNumber registry value
+        /// </summary>
+        /// <param name="windowsCurrentVersion">The opened Windows NT CurrentVersion key</param>
+        /// <returns>The build number, or 0 when the value is missing or not a number</returns>
+        /// <see cref="OSInfo"/>
+        private int ReadBuildNumber(RegistryKey windowsCurrentVersion)
+        {
+            object buildValue = windowsCurrentVersion.GetValue("CurrentBuildNumber");
+            int build;
+            if (buildValue != null && int.TryParse(buildValue.ToString(), out build))
+            {
+                return build;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This Method builds the version number from the registry values kept by Windows 10
+        /// and later
+        /// </summary>
+        /// <param name="windowsCurrentVersion">The opened Windows NT CurrentVersion key</param>
+        /// <param name="build">The build number read by ReadBuildNumber</param>
+        /// <returns>The version as major.minor.build.revision, or null when the major or minor
+        /// number is missing or the build number is not positive</returns>
+        /// <see cref="OSInfo"/>
+        private string ReadRegistryVersion(RegistryKey windowsCurrentVersion, int build)
+        {
+            int? major = windowsCurrentVersion.GetValue("CurrentMajorVersionNumber") as int?;
+            int? minor = windowsCurrentVersion.GetValue("CurrentMinorVersionNumber") as int?;
+            if (major == null || minor == null || major.Value < 0 || minor.Value < 0 || build <= 0)
+            {
+                return null;
+            }
+            // UBR is the update build revision. When it is missing the revision is written as 0.
+            int? revision = windowsCurrentVersion.GetValue("UBR") as int?;
+            int revisionNumber = (revision.HasValue && revision.Value >= 0) ? revision.Value : 0;
+            return new Version(major.Value, minor.Value, build, revisionNumber).ToString();
+        }
+
         /// <summary>
         /// This Method writes the operating system details to the InstallInfo.Xml file
         /// </summary>
